Asking for the saved layout archive of a user's form and view can return an outdated one. When the most recent definition refers to an archive that does not exist, the lookup silently falls back to an older definition and returns its archive, although the method promises the archive of the latest one. The list of definitions and the archive lookup then disagree about which layout is current. The archive lookup should consider only the most recent matching definition and give null when that definition has no archive. Both reads should follow one rule for what matches. In all other cases the results stay the same.

GetLinkedArchive says in its summary that it returns the archive of the latest matching definition, or null when none was saved. The query does something slightly different. It joins definitions to LayoutDefinitionArchive on ArchiveId, filters by user, form and view, sorts by definition.Id descending and takes the first row. Because the join is an inner one, a definition without an archive row is gone before the sort has any say. What comes back is the archive of the latest definition that happens to have an archive, which is not what the summary promises.

An example shows the gap. Say user "ana" has two definitions for the form type that casts to 3 and the view type that casts to 1: Id 10 with ArchiveId 5, and Id 12 with ArchiveId 8. Archive 5 exists, archive 8 does not. The present query drops definition 12 in the join, sorts what is left and returns archive 5. GetByQueryParam for the same parameter returns 10 and then 12, and its own summary says the last one is the latest. So one method calls 12 current while the other hands out the content that belongs to 10, and nothing tells the caller that the layout is stale.

With the new query the choice comes first: the matching definitions are sorted by Id descending and cut to one row, which is 12, and only that row is joined to the archives. Archive 8 is missing, so the result is null. If archive 8 does exist, both the present query and the new one return it, so the ordinary case does not move. With no matching definition at all, both give null as well.

I could load the latest definition with one call and then fetch its archive by ArchiveId with a second. That reads simply, but it costs two round trips and leaves a gap between them in which another save could land. Taking one row in a subquery and joining to it keeps a single statement, and LINQ to DB should translate a Take inside a joined source into a limited subquery. A left join with the existing sort would also work, but it would sort joined rows only to throw all but one away, and it hides the intent that the choice depends on definitions alone.

The other awkward part is that the rule for which definitions match is written twice, casts included. The two methods only make sense together if they select from the same set, so I move the filter into one private helper that takes an IQueryable and the query parameter, and a second small helper picks the latest row. GetByQueryParam keeps its ascending sort by Id and its list result; it just asks the helper for the matching rows. The comparisons on UserName, FormType and ViewType stay exactly as they are, so no definition starts or stops matching.

The helpers are static and work on the query, not on loaded entities, so filtering still happens in the database. They rely on the table objects from ExecuteWithTable and GetTable being usable as IQueryable, which they almost certainly are, since the present code already composes LINQ queries on them. The final FirstOrDefault stays: at most one definition enters the join and the archive Id is presumably unique, so it needs no ordering of its own.

The visible difference for callers is the null in the dangling case. The repository is registered in the container under ILayoutDefinitionRepository, and the signatures do not change, so that registration is unaffected. Callers already have to cope with null because the return type is nullable and the summary mentions it; probably they fall back to a default layout, but that is worth checking. The summary has to say that a missing archive also gives null, and the class summary is a good place to state that the highest Id is the latest.

A test should pin the dangling case first: two definitions, only the older one with an archive, expecting null. Next to it belong the case where both archives exist and the newer is returned, and the case with no definition. One more should save a newer definition for another view type and check that it does not displace the one asked for, since the cut to one row must come after the filter.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Saved screen layouts per user, form and view, in the logged company's database. The entity's
-/// attributes name the tables.
+/// attributes name the tables. Saving can leave several definitions for the same user, form and
+/// view; the one with the highest id is the latest, and every read here follows that rule.
 /// </summary>
 public class LayoutDefinitionRepository : BaseRepository<LayoutDefinition>, ILayoutDefinitionRepository
 {
@@ -32,27 +33,25 @@
     /// </summary>
     public List<LayoutDefinition> GetByQueryParam(LayoutDefinitionQueryParam queryParam)
     {
-        var formType = (int)queryParam.FormType;
-        var viewType = (int)queryParam.ViewType;
-        return ExecuteWithTable(_loggedCompany.CompanyDb, table => table
-            .Where(x => x.UserName == queryParam.UserName && x.FormType == formType && x.ViewType == viewType)
+        return ExecuteWithTable(_loggedCompany.CompanyDb, table => Matching(table, queryParam)
             .OrderBy(x => x.Id)
             .ToList());
     }
 
     /// <summary>
-    /// The archive of the latest matching definition, or null when none was saved.
+    /// The archive of the latest matching definition. Null when no definition was saved, and also
+    /// when the latest one has no archive: an older definition's archive is never returned instead.
     /// </summary>
     public LayoutDefinitionArchive? GetLinkedArchive(LayoutDefinitionQueryParam queryParam)
     {
-        var formType = (int)queryParam.FormType;
-        var viewType = (int)queryParam.ViewType;
         return Execute(_loggedCompany.CompanyDb, db =>
-            (from definition in GetTable(db)
-             join archive in GetTable<LayoutDefinitionArchive>(db) on definition.ArchiveId equals archive.Id
-             where definition.UserName == queryParam.UserName && definition.FormType == formType && definition.ViewType == viewType
-             orderby definition.Id descending
-             select archive).FirstOrDefault());
+        {
+            // The definition is chosen before the join, so a missing archive cannot change the choice.
+            var latest = Latest(Matching(GetTable(db), queryParam));
+            return (from definition in latest
+                    join archive in GetTable<LayoutDefinitionArchive>(db) on definition.ArchiveId equals archive.Id
+                    select archive).FirstOrDefault();
+        });
     }
 
     public void Add(LayoutDefinition layoutDefinition)
@@ -65,6 +64,25 @@
         Update(_loggedCompany.CompanyDb, layoutDefinition);
     }
 
+    /// <summary>
+    /// Narrows the definitions to those of the user, form and view asked for.
+    /// </summary>
+    private static IQueryable<LayoutDefinition> Matching(IQueryable<LayoutDefinition> definitions, LayoutDefinitionQueryParam queryParam)
+    {
+        var formType = (int)queryParam.FormType;
+        var viewType = (int)queryParam.ViewType;
+        return definitions
+            .Where(x => x.UserName == queryParam.UserName && x.FormType == formType && x.ViewType == viewType);
+    }
+
+    /// <summary>
+    /// At most one row: the definition with the highest id.
+    /// </summary>
+    private static IQueryable<LayoutDefinition> Latest(IQueryable<LayoutDefinition> definitions)
+    {
+        return definitions.OrderByDescending(x => x.Id).Take(1);
+    }
+
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
     {
     }
